Code that needs one particular product of this family can only get a whole factory from this class. Let callers ask the class directly for a product by its type and get the shared object already typed, or null when the family lacks it.

Today the static entry point here is CreateFactory, which returns a new factory typed as the general ProductProfileFactory. A caller interested in a single product receives an object covering the whole family and still has to pick the product out and cast it. The program already has typed helpers for two of the products, taking the factory as their argument, so the need is real; covering the rest that way would mean one more helper per product.

The header comment says that the static constructor creates the 17 derived products once and that all factories share them. The class therefore already holds what such a caller wants, and a lookup can be static: calling it triggers the static constructor if that has not happened yet, and no factory has to be built. I prefer one generic method to a property per product, because it follows the product list by itself. I also prefer it to exposing the list, which would let outside code alter shared state. I give it its own name and do not overload CreateFactory, since anything that finds that method by name through reflection could then hit an ambiguity.

The delicate point is what counts as a match. OfType alone also accepts subclasses, so if one product class inherits from another and stands earlier in the list, the wrong object would come back. I therefore compare the runtime type with the requested one. Asking for a product class that the family holds gives that very object; asking for one from another family gives null. Asking for ZENBEZAProduct itself also gives null, as long as no product is created directly from that class, where a plain OfType would return the first product in the list.

System.Linq is already imported, so nothing else is needed there. The header comment should mention that the lookup hands out the same shared objects, because a caller who changes one affects every factory. A test should pin down that two lookups of one type return the same reference, that the result has exactly the requested type, and that a foreign product type yields null.

@@ -2,7 +2,8 @@
  * Registers the family under number 1015. Both the attribute and the Name and Number overrides
  * carry that number and name. The static constructor runs once before first use and creates the
  * family and its 17 derived products. Every factory instance then passes those same objects to the
- * base class, so all factories share the product objects.
+ * base class, so all factories share the product objects. FindProduct hands out these shared
+ * objects too, so a change made to one of them is seen by every factory.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,22 @@
             return new SydetraPlusFamilyFactory();
         }
 
+        /// <summary>
+        /// Finds a single product of this family by its type, without creating a factory.
+        /// </summary>
+        /// <typeparam name="TProduct">The exact class of the wanted product.</typeparam>
+        /// <returns>
+        /// The shared product object, or null if the family has no product of that class.
+        /// </returns>
+        public static TProduct FindProduct<TProduct>()
+            where TProduct : ZENBEZAProduct
+        {
+            // OfType also accepts subclasses, so compare the runtime type as well.
+            return derived
+                .OfType<TProduct>()
+                .FirstOrDefault(product => product.GetType() == typeof(TProduct));
+        }
+
         protected override string Name
         {
             get { return "Sydetra Plus Family"; }
